The boot can decide a pass too early. The bundle total is built up group by group while the groups are already being started, so a bundle that reports back at once, for example from the cache, is compared with a partial total. The boot can then be marked finished before later groups have loaded, or a retry can start in the middle of the pass, which can end in a duplicate-key exception. A list of groups with no bundles never finishes at all. Each pass should be judged against its full bundle count.

Today LoadGroups runs one loop over InitialGroupsToLoad. For each group it fetches the definitions, adds them to m_totalProgress, adds their count to m_numOfBundles and then immediately calls m_assetLoader.LoadGroup for that group. CheckComplete compares m_numSuccess and m_numFail with m_numOfBundles every time a bundle reports back. These comparisons assume the total is already final, but while the loop is running it only covers the groups seen so far.

That assumption only holds if LoadGroup never calls back before it returns. A loader that finds a bundle already cached, or that fails fast on a missing file, probably reports success or error from inside the LoadGroup call. Nothing in this class rules that out, and CheckComplete reacts right away.

Take two groups, A with 2 bundles and B with 3. Suppose both of A's bundles report success inside A's LoadGroup call. At that moment m_numOfBundles is 2 and m_numSuccess is 2, so CheckComplete sets IsBootFinished and calls ResolveLateBoundAtlases while B has not even started. The loop then adds B, the total becomes 5, and when B's three successes arrive m_numSuccess reaches 5 again. The boot is finished a second time and the atlases are resolved twice. Anything waiting on IsBootFinished has already moved on with B missing.

The failure path is worse. Suppose one of A's bundles succeeds and the other fails, both inside the call. m_numFail + m_numSuccess equals 2, which matches the partial total, so CheckComplete starts the REMOTE retry. That retry calls LoadGroups recursively: Reset clears everything and the nested loop starts A and B again. When the recursion returns, the outer loop is still on its first iteration and moves on to B. It calls PopulateProgress for B against the new pass's dictionary, which already holds B's names, and Dictionary.Add throws. A single cached failure in the first group therefore becomes a crash instead of a retry.

The third gap is the empty case. If no group has any definitions, or InitialGroupsToLoad is empty, no bundle ever reports back and CheckComplete is never called, so IsBootFinished never becomes true.

The fix I want is to settle the whole pass before any download starts. The first loop only collects: it fetches each group's definitions, fills m_totalProgress, sums m_numOfBundles and remembers the group name. A second loop then calls LoadGroup for each remembered name. From then on every callback is compared with the full total. In the first example A's two successes give 2 against 5, which matches neither condition, and the boot is marked finished exactly once, when the fifth success arrives. In the second example one success and one failure give 2 against 5, so no retry starts until all five have reported.

I did think about a simpler alternative: a flag that makes CheckComplete do nothing while groups are being started, with one check once the loop ends. But that hides real decisions inside callbacks and needs an extra check afterwards. It also still leaves the total growing while callbacks arrive, so GetProgress could briefly divide by a partial count. Counting first keeps CheckComplete unchanged and correct at every moment.

One re-entrancy case remains after the split. A pass can now only end once every bundle has reported, which normally happens during the last LoadGroup call, and then the loop has nothing left to start. But groups with zero definitions may come after the last group that has bundles. If that pass fails synchronously, the retry's nested LoadGroups starts every group itself, and the outer loop would then call LoadGroup again for the trailing empty groups on behalf of a pass that no longer exists. To rule this out, Reset increments a pass number. LoadGroups remembers the number right after its own Reset and stops starting groups as soon as the number has moved on. This costs one int field and makes the rule explicit: only the pass that is current starts downloads.

For the empty case, LoadGroups checks whether m_numOfBundles is 0 after counting and, if so, calls CheckComplete directly and returns. With 0 successes against a total of 0 the first condition holds, so the boot finishes and late-bound atlases are resolved, the same way a normal successful pass ends. GetProgress needs a matching change. With no entries, the sum is 0 and it returns 0 even after a finished boot. It should report 1 once IsBootFinished is true with a total of 0, because callers print or assert GetProgress after boot, and a test already expects 1 for a finished boot. With a non-empty pass, GetProgress behaves exactly as before. IsBootFinished comes from the base class and is assigned here; I expect it to be readable as well, which still has to be checked.

The split also changes where a duplicate bundle name fails. PopulateProgress still uses Dictionary.Add, so a name that appears in two groups still throws, but now the throw happens while the totals are counted, before any group of the pass has started downloading. I keep that behaviour and update its comment. The header comment also gains a sentence about counting the total first and one about the empty pass.

Nothing else changes for callers. The config chain, the order of retry passes, the exception thrown after the last failed pass, and the log texts all stay as they are. DownloadComplete, DownloadError and DownloadProgress are untouched, and so is CheckComplete, whose example of 3 bundles is still accurate.

A test should use a fake loader that reports synchronously from LoadGroup. With groups of 2 and 3 bundles that all succeed, IsBootFinished must become true only after the fifth report, and atlases must be resolved once. With a failure in the first group, the retry must start only after all five reports, and no ArgumentException may occur. Separate tests should check that an empty InitialGroupsToLoad finishes the boot and that GetProgress then returns 1.

@@ -1,11 +1,13 @@
 /*
  * Boots the asset service by loading three configs in sequence and then downloading the initial
  * bundle groups. The local, remote and cached configs are loaded in that order, each through one
- * OnLoadComplete subscription, and are stored on the AssetLoader. Each bundle reports success,
- * error or progress back here, and the counters decide when a pass is over. If any bundle fails,
+ * OnLoadComplete subscription, and are stored on the AssetLoader. The bundle total of a pass is
+ * counted over all groups before any group starts loading. Each bundle reports success, error or
+ * progress back here, and the counters decide when a pass is over. If any bundle fails,
  * the whole set of groups is loaded again: once more from REMOTE, then from CACHED, then from
  * LOCAL. After the last failed pass an exception is thrown. Full success marks the boot finished
- * and resolves any sprite atlases that were requested early.
+ * and resolves any sprite atlases that were requested early. A pass with no bundles at all
+ * finishes the boot at once.
  */
 using System.Collections.Generic;
 using AssetBundleManagement;
@@ -30,6 +32,7 @@
 	private int m_numFail;
 	private Dictionary<string, float> m_totalProgress;
 	private List<string> m_failedBundleNames;
+	private int m_passNumber;
 
 	private bool m_isBundleHashPairsReady = false;
 	private int m_remoteRetryAttempts = 1;
@@ -78,6 +81,12 @@
 	{
 		// Each pass starts from zero, so counts and failed names cover only the current pass.
 		Reset();
+		var passNumber = m_passNumber;
+
+		// The whole total is counted before any group starts loading. A bundle that reports back
+		// while the groups are still being started (for example one that is already cached) is
+		// then compared with the full total, not with the bundles of the groups started so far.
+		var groupNames = new List<string>();
 		foreach (var assetBundleGroup in InitialGroupsToLoad)
 		{
 			var assetBundleDefinitions = m_assetBundleGroupConfig.GetAssetBundleDefinitions(assetBundleGroup.Name);
@@ -85,8 +94,25 @@
 			// The total is summed over all groups, and CheckComplete compares it with the success
 			// and fail counts.
 			m_numOfBundles += assetBundleDefinitions.Count;
-
-			m_assetLoader.LoadGroup(assetBundleGroup.Name, DownloadComplete, DownloadError, DownloadProgress, a_assetLoadType);
+			groupNames.Add(assetBundleGroup.Name);
+		}
+
+		if (m_numOfBundles == 0)
+		{
+			// No bundle will ever report back, so the pass is decided here.
+			CheckComplete();
+			return;
+		}
+
+		foreach (var groupName in groupNames)
+		{
+			// A bundle that reports back from inside LoadGroup can end this pass and start the
+			// next one, which starts every group itself, so this pass starts no more groups.
+			if (passNumber != m_passNumber)
+			{
+				return;
+			}
+			m_assetLoader.LoadGroup(groupName, DownloadComplete, DownloadError, DownloadProgress, a_assetLoadType);
 		}
 	}
 
@@ -103,6 +129,11 @@
 			// 0 over 4 bundles give 2.5 / 4 = 0.625.
 			return progress /m_numOfBundles;
 		}
+		else if (IsBootFinished && m_numOfBundles == 0)
+		{
+			// A boot with no bundles to load is complete, so it reports full progress.
+			return 1;
+		}
 		else
 		{
 			return 0;
@@ -111,6 +142,7 @@
 
 	private void Reset()
 	{
+		m_passNumber++;
 		m_numOfBundles = 0;
 		m_totalProgress = new Dictionary<string, float>();
 		m_failedBundleNames = new List<string>();
@@ -182,7 +214,8 @@
 	{
 		foreach (var bundleDef in a_assetBundleDefinitions)
 		{
-			// Dictionary.Add throws if the same bundle name appears twice within a pass.
+			// Dictionary.Add throws if the same bundle name appears twice within a pass. Since the
+			// total is counted first, this happens before any group of the pass starts loading.
 			m_totalProgress.Add(bundleDef.BundleName, 0);
 		}
 	}
